Give the Label designer working alignment commands. The designer can align a label left, right, top or bottom, but it offers none of these on its own context menu, and preparing that menu fails whenever fewer than four commands happen to be inherited. Users should find the four alignments first among the label's designer commands, followed by any inherited ones. They should be available only when the label has a FocusControl, and inherited commands should keep their own enabled state. Each alignment should also be undoable as a single, named step, because today the host is told only after the label has moved.

The designer has four private handlers, OnAlignRight, OnAlignLeft, OnAlignTop and OnAlignBottom, and an OnContextMenu override that switches Verbs[0] to Verbs[3] on or off. What links the two is missing. The handlers are private, so a base class cannot attach them to a verb, and OnContextMenu simply assumes that four entries are already in the collection. Its own comment admits that the indexing throws otherwise. I want this class to supply the verbs it indexes.

The failure is easy to follow. If the inherited collection is empty, which is the framework's default for a designer, Verbs[0] raises an out-of-range exception and base.OnContextMenu is never reached, so no menu appears. If two verbs are inherited, the first two have their Enabled state overwritten and Verbs[2] throws. Even with four or more inherited, the code ties commands that have nothing to do with alignment to FocusControl.

So I override Verbs. The constructor builds four DesignerVerb objects, Align Left, Align Right, Align Top and Align Bottom, each bound to its matching handler. The property returns a collection with those four first and everything from base.Verbs after them. With an empty inherited collection the result has four entries. With two inherited, it has six, the inherited ones sit at positions 4 and 5, and their Enabled state is left alone.

The verb objects have to be created once per designer rather than on each read. Enabled lives on the instance, and a menu service may hold on to the verbs it got when the label was selected. If every read produced fresh objects, a later state change would land on verbs nobody displays. The collection around them can be rebuilt each time, which also means that a change in what the base offers shows up on the next read instead of being frozen in a cached copy.

I considered keeping the index-based code and only checking Verbs.Count before touching it. That stops the exception but leaves the alignments unreachable, and it would still disable whichever inherited verbs happen to come first. Inserting into the collection that base.Verbs returns is another option, but it changes something the base class owns and needs a check against inserting twice. A separate collection with a known array behind it is clearer.

The enabling rule stays what it is today for the alignment commands: they are on only when FocusControl is set. I move it into UpdateAlignVerbs, which walks the array and so cannot touch an inherited verb. It runs when Verbs is read, because designer commands can be shown in places other than the context menu, and again in OnContextMenu, because FocusControl may have been assigned since the service last read the collection. That second call stays ahead of base.OnContextMenu, so the menu reflects the current state.

Reading Verbs now looks at the component, which brings a small lifetime question. A designer has no component before it is initialised, and a service could ask a designer for its verbs around disposal. UpdateAlignVerbs therefore uses an as cast and treats a missing label like a missing FocusControl: the commands are disabled. That keeps a plain property read from throwing. Assigning an Enabled value that is already in place does not announce a change, so repeated reads should not set off a loop of menu refreshes.

Once the handlers can be reached, their notification matters. Today each one moves the label and then calls RaiseComponentChanged with three nulls. The framework's undo support takes its before-state when a component announces that it is about to change, and no such announcement is made here. Suppose AlignLeft takes a label from a Left of 40 to 100. At present the host first hears about it when Left is already 100, so nothing records 40. With the new order, RaiseComponentChanging runs while Left is still 40, then the label moves, then RaiseComponentChanged follows.

I also wrap that sequence in a DesignerTransaction from the IDesignerHost, named after the command, so that an alignment is one undo step with a readable description even if it touches more than one property. The helper AlignLabel holds this sequence once, and the four handlers pass it a name and the Align call. I keep null as the member, since I would have to check the Label's Align methods before claiming that only Location changes; null reports the component as a whole, as it does now.

Two exits need thought. If the host refuses the change, for instance because a source-control checkout is cancelled, RaiseComponentChanging throws before the label moves. Leaving the using block without Commit cancels the transaction, and the framework's own verb invocation swallows the cancelled-checkout exception, so I add no catch. If the Align method itself throws, the transaction is cancelled as well and the exception still surfaces. I take the host as present, because these handlers run from verbs on a component that the host has sited.

Compatibility looks safe. Label names this designer in its Designer attribute, and a test checks that the host returns a LabelDesigner for a label, so the class name, its base and a public parameterless constructor all have to remain, and they do. The DoEditorCustom call just above the alignment handlers belongs to another command; I leave it alone, because the base designer probably offers that one already and a duplicate entry would be worse than none. The opening comment also needs new wording, since it speaks of the first four verbs and of a report made only afterwards.

Tests should pin the order and texts of the first four verbs, and that any inherited verbs follow with their Enabled state untouched. They should read Verbs with FocusControl null and then set, expecting the same four instances to go from disabled to enabled. Invoking Align Left against a host with a change service should show changing, then changed, inside one committed transaction called Align Left. A change service that throws the cancelled-checkout exception should leave the label where it was and the transaction cancelled.

@@ -1,9 +1,10 @@
 /*
  * Designer for the Label control that shapes how it behaves on the design surface. It hides
  * keyboard, focus, validation, IME and right-to-left members from the property grid and event
- * list. It enables the first four context-menu verbs only when the label has a FocusControl, and
- * removes resize handles while AutoSize is on. The private handlers align the label through its
- * own Align methods and then report a component change so the host records the edit.
+ * list. It puts four alignment verbs ahead of any inherited ones, enables them only when the label
+ * has a FocusControl, and removes resize handles while AutoSize is on. Each alignment verb runs
+ * the label's own Align method inside a designer transaction, with a component-change notice
+ * before and after it, so the host can undo the alignment as one step.
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -20,14 +21,48 @@
 	public class LabelDesigner : ControlDesigner
 		{
         //================================================================
+		// Created once per designer, because the Enabled state lives on the verb instances and a
+		// menu service may keep hold of them between reads of Verbs.
+		private readonly DesignerVerb[] alignVerbs;
+		//================================================================
+		public LabelDesigner( )
+			{
+			alignVerbs = new DesignerVerb[]
+				{
+				new DesignerVerb("Align Left", new EventHandler(OnAlignLeft)),
+				new DesignerVerb("Align Right", new EventHandler(OnAlignRight)),
+				new DesignerVerb("Align Top", new EventHandler(OnAlignTop)),
+				new DesignerVerb("Align Bottom", new EventHandler(OnAlignBottom))
+				};
+			}
+		//================================================================
+		public override DesignerVerbCollection Verbs
+			{
+			get
+				{
+				UpdateAlignVerbs( );
+
+				// The alignment verbs come first; inherited verbs follow with their own state.
+				DesignerVerbCollection verbs = new DesignerVerbCollection(alignVerbs);
+				verbs.AddRange(base.Verbs);
+				return verbs;
+				}
+			}
+		//================================================================
+		private void UpdateAlignVerbs( )
+			{
+			// Verbs can be read while no component is attached; nothing can be aligned then.
+			Label label = Component as Label;
+			bool canAlign = label != null && label.FocusControl != null;
+
+			foreach (DesignerVerb verb in alignVerbs)
+				verb.Enabled = canAlign;
+			}
+		//================================================================
         protected override void OnContextMenu(int x, int y)
             {
-            // Each of the first four verbs is enabled only when FocusControl is set, so Verbs must
-            // already hold at least four entries here or the indexing throws.
-            Verbs[0].Enabled = ((Label)Control).FocusControl != null;
-            Verbs[1].Enabled = ((Label)Control).FocusControl != null;
-            Verbs[2].Enabled = ((Label)Control).FocusControl != null;
-            Verbs[3].Enabled = ((Label)Control).FocusControl != null;
+            // FocusControl may have changed since the menu service last read Verbs.
+            UpdateAlignVerbs( );
 
             // The enabled states are set before the base call so the menu it shows reflects them.
             base.OnContextMenu(x, y);
@@ -38,30 +73,41 @@
 			DoEditorCustom( );
 			}
         //================================================================
+		private void AlignLabel(string description, Action align)
+			{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// Leaving the block without Commit, for example when the host refuses the change,
+			// cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+				{
+				// A null member reports a change to the component as a whole. The first notice has
+				// to come before the move so the host can record the old state.
+				RaiseComponentChanging(null);
+				align( );
+				RaiseComponentChanged(null, null, null);
+				transaction.Commit( );
+				}
+			}
+		//================================================================
 		private void OnAlignRight(object sender, System.EventArgs e)
 			{
-			((Label)Component).AlignRight( );
-			// Passing null for the member and both values reports a change to the component as a
-			// whole, after the alignment has already moved it.
-			RaiseComponentChanged(null, null, null);
+			AlignLabel("Align Right", delegate { ((Label)Component).AlignRight( ); });
 			}
 		//================================================================
 		private void OnAlignLeft(object sender, System.EventArgs e)
 			{
-			((Label)Component).AlignLeft( );
-			RaiseComponentChanged(null, null, null);
+			AlignLabel("Align Left", delegate { ((Label)Component).AlignLeft( ); });
 			}
 		//================================================================
 		private void OnAlignTop(object sender, System.EventArgs e)
 			{
-			((Label)Component).AlignTop( );
-			RaiseComponentChanged(null, null, null);
+			AlignLabel("Align Top", delegate { ((Label)Component).AlignTop( ); });
 			}
 		//================================================================
 		private void OnAlignBottom(object sender, System.EventArgs e)
 			{
-			((Label)Component).AlignBottom( );
-			RaiseComponentChanged(null, null, null);
+			AlignLabel("Align Bottom", delegate { ((Label)Component).AlignBottom( ); });
 			}
 		//================================================================
 		protected override void PostFilterProperties(System.Collections.IDictionary properties)
